Opening several videos in quick succession, while an earlier one is still loading or closing, can leave two decoders running on the same player, or leave the player waiting forever. Only the most recently requested video should be decoded, and it should always start.

A new decoding thread waits by polling `stopped`, one flag shared by every thread. `OpenVideoUrl` only calls `StopVideo` when `stopped` is false, so a thread that is still waiting is never withdrawn. Suppose video A is shutting down with `stopped` true, and B and then C are opened. B's thread sleeps in the loop. Opening C skips the stop and starts another sleeper. When A clears the flag, both leave the loop, both read `videoUrlToDecode`, which by then holds C, and both go on to load it. Stopping B explicitly before opening C ends the same way, because a waiting thread never checks whether it is still wanted.

The opposite failure sits in the one-millisecond sleep. If A has just cleared the flag and `StopVideo` sets it again before B wakes, the stop has no decoder to act on. B keeps sleeping, and so does every later thread, because nobody is left to clear the flag.

I want waiting and stopping to be separate things. A lock held for a decoder's whole life does the waiting, and `decodingThread` says who is wanted. With A closing and B and C opened, B gets the lock, sees that `decodingThread` is not itself and returns, so only C loads. Reusing the waiting thread for the new address would be smaller, but `StopVideo` sets `decodingThread` to null, so a stop between two opens would defeat it. The main thread never takes the lock, so opening still does not block.

Order matters. The thread clears `stopped` and then checks ownership, so `StopVideo` has to give up `decodingThread` before it raises the flag. Whichever way the two interleave, the thread either finds it is not the owner or still sees the stop. `needPrepare` is now reset after the wait, so a value left by the earlier decoder does not carry over. I assume `StartDecoding` assigns `decodingThread` before starting the thread; that has to be checked. A test should hold one video in its opening phase, request two more, and check that only the last is decoded and that `Initialized` becomes true.

@@ -243,14 +243,27 @@
 			return IsWin7 ? AVHWDeviceType.AV_HWDEVICE_TYPE_NONE : AVHWDeviceType.AV_HWDEVICE_TYPE_D3D11VA;
 		}
 
+		// Held by a decoding thread for as long as its decoder lives.
+		private readonly object decodingLock = new object();
+
 		private void DecodingThreadRun()
 		{
-			// Waits for an earlier thread that was told to stop; that thread sets stopped back to
-			// false after disposing its decoder.
-			needPrepare = false;
-			while (stopped)
-				Thread.Sleep(1);
-
+			// Waits for an earlier thread that was told to stop until it has disposed its decoder.
+			lock (decodingLock)
+			{
+				// Clears a stop meant for an earlier thread, then looks whether this one is still
+				// wanted. StopVideo works in the opposite order, so no stop gets lost.
+				stopped = false;
+				if (decodingThread != Thread.CurrentThread)
+					return;
+
+				needPrepare = false;
+				RunDecoder();
+			}
+		}
+
+		private void RunDecoder()
+		{
 			// StopVideo clears the field on the main thread, also while a stream is still opening.
 			var url = videoUrlToDecode;
 			if (string.IsNullOrEmpty(url))
@@ -376,10 +389,10 @@
 
 		private void OpenVideoUrl(string videoUrl)
 		{
-			// Opening clears pause. A running decoder is told to stop first, and the new thread
-			// waits until the old one has finished.
+			// Opening clears pause. An earlier thread, decoding or still waiting for its turn, is
+			// given up first, and the new thread waits until the old decoder has finished.
 			paused = false;
-			if (!stopped && decodingThread != null)
+			if (decodingThread != null)
 			{
 				((IVideoPlayer)this).StopVideo();
 			}
@@ -593,9 +606,10 @@
 			if (decodingThread != null && decodingThread.IsAlive)
 			{
 				// The thread is only told to stop, not joined. It disposes its own decoder, and
-				// the next OpenVideo waits on stopped. A thread that has ended has nothing to stop.
+				// the next thread waits for that. A thread that has ended has nothing to stop.
+				// The thread is given up before stopped is set; DecodingThreadRun relies on it.
+				decodingThread = null;
 				stopped = true;
-				decodingThread = null;
 			}
 
 			foreach (var texture in textures)
